When a session to the monitor service breaks inside a using block, disposing WcfDorveTiaClient throws its own exception, and that replaces the one the failed operation raised. The caller then learns only that the client was faulted, not what went wrong. A failed or timed-out close on dispose likewise turns a call that already succeeded into an error. Disposing should always release the connection, and should let the original error through. Communication and timeout problems met while disposing should go to the log instead of being thrown. Calling Close directly must keep reporting failures as it does today.

WcfDorveTiaClient derives from ClientBase<IBelmeZoService> and says nothing about how it is disposed. It therefore takes the IDisposable implementation that ClientBase brings, and that implementation simply calls Close. This is a well-known trap in WCF: Close is a graceful shutdown that talks to the other side, so it can fail, and it always throws when the object is already in the Faulted state.

The damage shows when an operation fails. In C#, an exception thrown by Dispose at the end of a using block replaces the one already on its way out. The header comment promises that communication errors and service faults reach the caller as thrown. The methods keep that promise, but the inherited dispose breaks it for any caller that relies on using.

Take SimulateLogIn inside a using block, with the connection dropping halfway through. The call throws a CommunicationException describing the broken connection, and the session moves to Faulted. Today the block then disposes the client, Close throws CommunicationObjectFaultedException, and the caller sees only that. With the new Dispose, State equals CommunicationState.Faulted, so the client logs a debug line, calls Abort and returns, and the original CommunicationException carries on to the caller.

The second case has no earlier error at all. Suppose FinalizeInstallation returns normally, but the service is too slow to complete the closing handshake. Today Dispose throws TimeoutException, and an installation step that went through looks like a failure. Under the new code the TimeoutException is caught and logged as a warning, the connection is aborted, and the using block ends normally.

The remedy is to implement IDisposable again on the derived class. ClientBase implements Dispose explicitly and not as a virtual method, so there is nothing to override. Naming IDisposable in the class's own base list makes the interface map to the new method, even when the caller holds the client as IDisposable or disposes it through a base-typed variable. Without that mention in the declaration, an explicit implementation would not even compile.

I keep the implementation explicit so that the class gains no new public member. A using statement works with it exactly as before, and so does a cast to IDisposable. A public Dispose next to the public Close would also invite people to treat the two as synonyms, when the point here is that they now differ in how they report failure.

Hiding Close with a quieter version is the obvious alternative, and I reject it. A caller that invokes Close by name is asking for a graceful shutdown and may well depend on hearing that it failed. The manager class constructs this client with a new InstanceContext around itself and keeps it in a field. It probably ends the client with its own Close or Abort calls, which still has to be checked, and leaving Close alone means such code behaves the same either way.

Always calling Abort from Dispose would be shorter, but it is wrong for a healthy session. Abort drops the connection without the closing exchange, so the service would see every normal disposal as a broken client, and anything still in flight could be lost. A graceful close therefore comes first, and Abort is kept for when that is pointless or has failed.

Checking State is not enough on its own. This is a duplex session, so it can fault at any moment, including between the check and the call to Close. In that case Close throws CommunicationObjectFaultedException, which derives from CommunicationException, so the first catch block takes it and the outcome matches that of the early branch. The check still earns its place, because it avoids raising an exception for a condition that is already known.

I catch only CommunicationException and TimeoutException, since those are the two ways WCF documents for a close to fail. Anything else points to a programming error and should not vanish into a log. The finally block looks at whether Close completed and aborts if it did not, so even an unexpected exception leaves no connection behind before it travels on. TimeoutException lives in the System namespace, as does IDisposable, hence the extra using directive.

Swallowing exceptions needs a trace, and the class already holds a static _log. A failed close goes out as a warning together with the exception, because it may be the only sign of a network problem. The faulted branch writes only at debug level: the operation that caused the fault has normally thrown already, and a second warning about the same event would be noise.

FinalizeInstallation deserves a thought, because it returns void. If its contract is one-way, which I would have to check, a return from the call proves only that the message was sent, and a clean close is then the best confirmation available. Quiet disposal takes that hint away from using blocks, so its comment should tell a caller that needs the confirmation to call Close itself. The constructor comment is the right place to say that the client has to be disposed and that the callback object stays the caller's property.

Repeated disposal stays harmless. After a successful Close or an Abort the state is Closed, so the faulted branch is skipped and a further Close on a closed client does nothing. A client that never made a call is fine too: it is not faulted, and Close has no session to negotiate over. The header comment does need correcting, since its claim that no method catches exceptions stops being true once Dispose does.

A test can host a small duplex service in process. One case should kill the host during SimulateLogIn inside a using block and assert that the exception which escapes is the operation's own, not CommunicationObjectFaultedException. A second should force the close to time out after a successful call and assert that nothing is thrown and that State ends as Closed. A third should call Close directly on a faulted client and assert that it still throws, because that difference is the part most easily lost later.

@@ -4,17 +4,25 @@
  * derives from ClientBase<IBelmeZoService> and implements that same interface, and each method
  * hands its argument to Channel and returns the service's reply unchanged. ClientBase builds the
  * channel from the binding and address given to the constructor, so no setup call is needed before
- * the first operation. No method catches exceptions, so communication errors and service faults
+ * the first operation. No operation catches exceptions, so communication errors and service faults
  * reach the caller as thrown.
+ *
+ * Disposing is the one exception to that rule. ClientBase's own Dispose only calls Close, which
+ * throws on a faulted session and would replace the error that broke it. This class implements
+ * IDisposable again so that disposing aborts a session it cannot close and logs the reason. Close
+ * itself is left as ClientBase defines it and still throws when it fails.
  */
 using Common.Logging;
 using CalnoRix.ZalriVio.Client.WcfMonitor.Contracts;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace CalnoRix.ZalriVio.Client.WcfMonitor
 {
-	public class WcfDorveTiaClient : ClientBase<IBelmeZoService>, IBelmeZoService
+	// IDisposable is named again, although ClientBase already has it, so that the interface maps to
+	// the Dispose of this class and not to the one in ClientBase.
+	public class WcfDorveTiaClient : ClientBase<IBelmeZoService>, IBelmeZoService, IDisposable
 	{
 		private static readonly ILog _log = LogManager.GetLogger("WcfDorveTiaClient");
 
@@ -23,6 +31,12 @@
 		/// to ClientBase makes this a duplex client, so calls the service makes back to the client
 		/// land on that object.
 		/// </summary>
+		/// <remarks>
+		/// The session stays open between calls, so whoever creates the client has to end it, either
+		/// with Close or by disposing it. Disposing is safe in a using block even after an operation
+		/// has failed: it does not hide the exception of that operation. The callback object belongs
+		/// to the caller and is not disposed along with the client.
+		/// </remarks>
 		public WcfDorveTiaClient(InstanceContext CallBackInstance, Binding binding, EndpointAddress RemoteAddress)
 			:
 			base(CallBackInstance, binding, RemoteAddress)
@@ -156,6 +170,11 @@
 		/// Unlike the other operations, this returns no response object, so the caller gets no
 		/// result to inspect.
 		/// </summary>
+		/// <remarks>
+		/// An error raised by the call itself is thrown as usual. A session that fails to close
+		/// afterwards is only logged when the client is disposed; a caller that needs to know that
+		/// the session ended cleanly after this call should call Close itself.
+		/// </remarks>
 		public void FinalizeInstallation(CompateInstallRequest r)
 		{
 			Channel.FinalizeInstallation(r);
@@ -184,6 +203,51 @@
 		public SimulateLoginResponse SimulateLogIn(SimulateLoginRequest request)
 		{
 			return Channel.SimulateLogIn(request);
+		}
+
+		/// <summary>
+		/// Ends the session and releases the connection in every case: gracefully when the session
+		/// is healthy, by aborting it when it is faulted or the graceful close fails.
+		/// </summary>
+		/// <remarks>
+		/// Communication errors and timeouts met here are logged and not thrown. An exception leaving
+		/// Dispose at the end of a using block would replace the one raised inside the block, and it
+		/// would make a call that had already succeeded look like a failure.
+		/// </remarks>
+		void IDisposable.Dispose()
+		{
+			if (State == CommunicationState.Faulted)
+			{
+				// Close always throws in this state. The operation that broke the session has
+				// normally reported the cause already, so this is not worth a warning.
+				_log.Debug("The session is faulted and is aborted on dispose.");
+				Abort();
+				return;
+			}
+
+			bool closed = false;
+			try
+			{
+				Close();
+				closed = true;
+			}
+			catch (CommunicationException ex)
+			{
+				// Also covers a session that faults between the check above and the close.
+				_log.Warn("The session could not be closed on dispose and is aborted.", ex);
+			}
+			catch (TimeoutException ex)
+			{
+				_log.Warn("Closing the session on dispose timed out and it is aborted.", ex);
+			}
+			finally
+			{
+				// Runs for unexpected exceptions too, so that they leave no connection behind.
+				if (!closed)
+				{
+					Abort();
+				}
+			}
 		}
 	}
 }
